The change-log contract is a single interface, so a class that only records logins, or only looks up entries for an entity, has to depend on everything else too: whitelist and blacklist edits, quarantine actions and even the rewriting of gemini ids. Any stand-in for it must supply all of that as well. Let consumers depend on just one concern: general entries, lookups, userlists, quarantine or user sessions. Members of one concern should sit together. IChangeLogService must remain the complete contract, with the same signatures and defaults, so existing callers and implementations compile unchanged.

IChangeLogService is declared today as one flat interface with no base interfaces. Its own summary states the consequence: a signature change reaches every caller and implementation at once. For implementations that is unavoidable, but for callers it is a product of the shape. A class that records a login has no interest in how a quarantine deletion is logged, yet the type it holds ties it to both.

What I know of the program bears this out. AuthorizationService calls AddUserLogin, RolesManager calls GetChangeLog for a role, UserQuarantineService calls AddDeleteQuarantineItems, and UploadConfigurationCommand calls AddGeneralChange. Those are four separate concerns reached through one type, and nothing in the type of the dependency says which of them a class really uses.

The order of the declarations adds to the awkwardness. ResetGeminiIds follows directly on the lookup by gemini id, the two deletion methods for quarantine items come straight after it, and then the whitelist methods begin. The userlist read, GetChangeLogForUserlistAsync, sits between a quarantine read and the session events, far from the edits whose entries it returns. Someone looking for the quarantine or the userlist part has to collect it from several spots.

The remedy I settle on is to divide the contract by concern and let IChangeLogService inherit from the parts: IGeneralChangeLog for free-text and prebuilt entries, IChangeLogLookup for reads by id, pattern, entity and gemini id, IUserlistChangeLog, IQuarantineChangeLog and IUserSessionChangeLog. A consumer can then declare the part it needs, and whoever holds the full service can hand it over through an ordinary implicit reference conversion.

The obvious alternative is a plain split into a read side and a write side, since the header comment already describes the file in those terms. I decide against it because the write side would still mix session events, userlist edits and quarantine actions, which is most of the problem. It would also separate the userlist read from the userlist edits. Going by concern puts the reads that belong to userlists and quarantine next to the methods that write those entries, and leaves only the general lookups in an interface of their own.

Another option is to make the interface partial and merely regroup it. That would tidy the reading order, but every consumer would still depend on the whole type and every stand-in would still have to implement the whole type, so it does not answer the need.

ResetGeminiIds needs a deliberate decision. It neither records an event nor reads one; by its documentation it replaces ids in existing entries and commits the result. If I put it with the general writes, any class that only wants to add an entry would also be handed the means to rewrite old ones. I therefore keep it as the one member declared directly on IChangeLogService, so that whoever needs it has to ask for the full contract explicitly.

Compatibility rests on how C# looks up interface members. A call through a variable of type IChangeLogService also searches the inherited interfaces, so AddUserLogin or AddGeneralChange binds exactly as it does now. The two GetChangeLog overloads stay together in one interface, so a call such as GetChangeLog(role, null) chooses between the same candidates. The overload pairs for the userlists likewise remain side by side in theirs.

On the implementing side, ChangeLogService declares IChangeLogService as its interface and supplies its methods as public members. Public members satisfy inherited interface members implicitly, so the class needs no new base type and no new method. The one form that would stop compiling is an explicit implementation qualified with IChangeLogService for a member that now comes from a part. The methods I know of in ChangeLogService are not written that way, but other implementations, probably test doubles if any exist, still have to be checked for it.

Take a concrete call: AddDeleteQuarantineItem with an item and a quarantine type, and no direction. Under the present lines the compiler fills in DirectionOption.Inbox from the declaration on IChangeLogService. Under the new lines the declaration sits in IQuarantineChangeLog with the same default, so the implementation receives the same three arguments with Inbox as the last. A caller that passes its own direction, as UserQuarantineService does with the batch form, is equally unaffected.

The second example is a small stand-in that only needs to capture session events. Today it has to implement IChangeLogService, which obliges it to supply ResetGeminiIds, AddDeleteQuarantineItems, GetChangeLogForUserlistAsync and all the rest, although none of them is ever called. With the division it implements IUserSessionChangeLog and writes only the login, logout and impersonation members. A userlist stand-in gains in the same way, and it keeps the read next to the edits.

There are effects outside plain source compatibility. Assemblies compiled against the present interface must be rebuilt, because the declaring type of most members changes. Reflection over the methods of IChangeLogService alone no longer returns inherited ones, which would matter to a proxy or interceptor that enumerates them that way. Dependency injection is similar: a container that registers only IChangeLogService probably will not resolve one of the parts by itself, so a consumer that switches needs a matching registration. No current consumer has to switch, so that can follow case by case. I also have to check that none of the new names is already taken in the namespace.

The comments have to move along with the structure. The summary on IChangeLogService should say that it is the sum of the parts, that a narrower dependency is possible, and that a change to any part still reaches every implementation of the whole. The header comment should mention the division up front. The documentation on the moved members stays word for word, including the remark that GetChangeLogForUserlistAsync returns its collection synchronously despite its name, because moving them makes none of it untrue.

Since only declarations are involved, the compiler does most of the verification: the existing callers and ChangeLogService should build untouched. A test worth having assigns one IChangeLogService instance to each of the five narrower types and calls a member through each, which pins down that the full contract keeps inheriting all of them. It could also call AddDeleteQuarantineItem through the quarantine type without a direction and assert that Inbox arrives, so the default cannot drift away from the implementation unnoticed.

@@ -1,5 +1,7 @@
 /*
- * Declares the change-log contract. The write side records free-text changes, prebuilt entries,
+ * Declares the change-log contract, split by concern into general entries, lookups, userlists,
+ * quarantine and user sessions. IChangeLogService combines all of them.
+ * The write side records free-text changes, prebuilt entries,
  * quarantine actions, whitelist and blacklist edits, and user session events. The read side
  * returns entries as SellenorDBCollection<ChangeLog>, looked up by id, entity, gemini id,
  * class-name pattern, quarantine or userlist. Most write operations come as a single-item and a
@@ -20,10 +22,25 @@
 namespace MelvoRa.Msx.Frontend.Webclient.Changelogs
 {
     /// <summary>
-    /// Implementations are consumed through this interface, so any signature change here reaches
-    /// every caller and implementation at once.
-    /// </summary>
-    public interface IChangeLogService
+    /// The complete change-log contract, made up of the narrower interfaces below. A consumer that
+    /// needs a single concern can depend on that interface instead. A signature change in any of
+    /// them still reaches every implementation of this one.
+    /// </summary>
+    public interface IChangeLogService : IGeneralChangeLog, IChangeLogLookup, IUserlistChangeLog,
+        IQuarantineChangeLog, IUserSessionChangeLog
+    {
+        /// <summary>
+        /// reset geminiIDs for the given dictionary entries. The Dictionary contains Keys as of the old geminiID, Values as the new geminiID.
+        ///  The will be replaces in the deserialized changelog if changes occur. The change is commited.
+        /// </summary>
+        /// <param name="mapping">old => new mapping</param>
+        void ResetGeminiIds(IDictionary<string, string> mapping, ITokenRepresentation token = null);
+    }
+
+    /// <summary>
+    /// Records free-text changes and prebuilt entries that need no dedicated method.
+    /// </summary>
+    public interface IGeneralChangeLog
     {
         /// <summary>
         /// Unlike AddChangeLog, this takes a ChangeType and plain text instead of a prebuilt
@@ -46,7 +63,14 @@
         /// apply to every entry in clobs alike.
         /// </summary>
         void AddChangeLogs(IEnumerable<IChangeLogEntry> clobs, ITokenRepresentation token = null, string delegatedBy = null);
-
+    }
+
+    /// <summary>
+    /// Reads entries by id, class-name pattern, entity or gemini id. The userlist and quarantine
+    /// reads are declared with their own concern.
+    /// </summary>
+    public interface IChangeLogLookup
+    {
         /// <summary>
         /// Looks up one entry by its numeric id.
         /// </summary>
@@ -69,13 +93,56 @@
         /// Keyed by the gemini id string rather than by an entity object, and bounded by limit.
         /// </summary>
         SellenorDBCollection<ChangeLog> GetChangeLogByGeminiId(string geminiId, long limit, ITokenRepresentation token=null);
-
-        /// <summary>
-        /// reset geminiIDs for the given dictionary entries. The Dictionary contains Keys as of the old geminiID, Values as the new geminiID.
-        ///  The will be replaces in the deserialized changelog if changes occur. The change is commited.
-        /// </summary>
-        /// <param name="mapping">old => new mapping</param>
-        void ResetGeminiIds(IDictionary<string, string> mapping, ITokenRepresentation token = null);
+    }
+
+    /// <summary>
+    /// Records whitelist and blacklist edits and reads the userlist entries back.
+    /// </summary>
+    public interface IUserlistChangeLog
+    {
+        /// <summary>
+        /// Neither overload takes a token, so the caller cannot name the acting user here; only
+        /// delegatedBy can be given.
+        /// </summary>
+        void AddToWhitelist(string address, string delegatedBy = null);
+        /// <summary>
+        /// Collection form of the single-address overload above, with the same optional
+        /// delegatedBy.
+        /// </summary>
+        void AddToWhitelist(ICollection<string> addresses, string delegatedBy = null);
+
+        /// <summary>
+        /// Mirrors AddToWhitelist for the blacklist: one string or an ICollection, with no token
+        /// argument.
+        /// </summary>
+        void AddToBlacklist(string address, string delegatedBy = null);
+        void AddToBlacklist(ICollection<string> addresses, string delegatedBy = null);
+
+        /// <summary>
+        /// The single form names its parameter item, while the collection overload names its
+        /// parameter addresses.
+        /// </summary>
+        void RemoveFromWhitelist(string item, string delegatedBy = null);
+        void RemoveFromWhitelist(ICollection<string> addresses, string delegatedBy = null);
+
+        /// <summary>
+        /// Blacklist counterpart of RemoveFromWhitelist, with the same single and collection
+        /// shapes.
+        /// </summary>
+        void RemoveFromBlacklist(string address, string delegatedBy = null);
+        void RemoveFromBlacklist(ICollection<string> addresses, string delegatedBy = null);
+
+        /// <summary>
+        /// Returns the collection synchronously, not a Task, so callers do not await it.
+        /// </summary>
+        SellenorDBCollection<ChangeLog> GetChangeLogForUserlistAsync(long limit, User activeIdentifier = null, ITokenRepresentation token = null);
+    }
+
+    /// <summary>
+    /// Records actions on quarantine items and reads the quarantine entries back.
+    /// </summary>
+    public interface IQuarantineChangeLog
+    {
         /// <summary>
         /// Logs the deletion of one quarantine item; the direction stays Inbox unless the caller
         /// passes one.
@@ -90,38 +157,6 @@
         /// </summary>
         void AddDeleteQuarantineItems(IEnumerable<QuarantineItem> quarantineItems, QuarantineType quarantineType,
             DirectionOption direction = DirectionOption.Inbox);
-
-        /// <summary>
-        /// Neither overload takes a token, so the caller cannot name the acting user here; only
-        /// delegatedBy can be given.
-        /// </summary>
-        void AddToWhitelist(string address, string delegatedBy = null);
-        /// <summary>
-        /// Collection form of the single-address overload above, with the same optional
-        /// delegatedBy.
-        /// </summary>
-        void AddToWhitelist(ICollection<string> addresses, string delegatedBy = null);
-
-        /// <summary>
-        /// Mirrors AddToWhitelist for the blacklist: one string or an ICollection, with no token
-        /// argument.
-        /// </summary>
-        void AddToBlacklist(string address, string delegatedBy = null);
-        void AddToBlacklist(ICollection<string> addresses, string delegatedBy = null);
-
-        /// <summary>
-        /// The single form names its parameter item, while the collection overload names its
-        /// parameter addresses.
-        /// </summary>
-        void RemoveFromWhitelist(string item, string delegatedBy = null);
-        void RemoveFromWhitelist(ICollection<string> addresses, string delegatedBy = null);
-
-        /// <summary>
-        /// Blacklist counterpart of RemoveFromWhitelist, with the same single and collection
-        /// shapes.
-        /// </summary>
-        void RemoveFromBlacklist(string address, string delegatedBy = null);
-        void RemoveFromBlacklist(ICollection<string> addresses, string delegatedBy = null);
         
         /// <summary>
         /// Resend entries carry both the injection target and the recipients, unlike release, block
@@ -256,12 +291,13 @@
         /// </summary>
         System.Threading.Tasks.Task<SellenorDBCollection<ChangeLog>> GetChangeLogForQuarantineByItemKeyAsync(
             long itemKey, QuarantineType quarantineType);
-
-        /// <summary>
-        /// Returns the collection synchronously, not a Task, so callers do not await it.
-        /// </summary>
-        SellenorDBCollection<ChangeLog> GetChangeLogForUserlistAsync(long limit, User activeIdentifier = null, ITokenRepresentation token = null);
-
+    }
+
+    /// <summary>
+    /// Records user session events: login, logout and impersonation.
+    /// </summary>
+    public interface IUserSessionChangeLog
+    {
         /// <summary>
         /// Session events take the User directly. The token parameter here is named
         /// tokenRepresentation rather than token.
